Reminders can only be deleted one at a time: the delete call takes a single id and gives back a single status text. Clearing out a handful of old reminders means every caller writes its own loop and keeps track of which ones went through. Let a caller hand over several ids in one call and get back the status for each id. An id given twice should be deleted once. The caller should be able to stop a long run between two deletes and still learn what was done. A delete that throws should end the run, and deleting a single reminder must keep working as it does.

Deletion here works on one reminder. `DeleteReminders` takes a `long id`, and its comment says the API receives that id as the last route segment, so id 7 becomes SMSReminders/DeleteReminders/7. The result is one string. That suits the reminders view model, which passes the ID of the selected reminder and ignores the result, but it gives nothing to a caller that holds several ids. Such a caller has to loop, await each call, and pair each status with its id by hand.

The need belongs in this class because the per-id status is only meaningful next to the delete itself. I add an overload of `DeleteReminders` that accepts a sequence of ids and returns a dictionary from id to status text. Returning one combined string is tempting, since the file header speaks of a status string, but it would hide which reminder a bad status belongs to. A single true or false would lose the text altogether.

Another route would be one bulk request to the API. I rule that out: it would need a server route that I have no ground to assume, and the local service would probably need a matching method too. Awaiting the existing single delete for each id uses only the route that is already documented. It also keeps the choice between API and local service in one place, at the cost of one request per id. The header says each call checks `SharedConstants.IsApiAvail`; with the overload that check happens for every id, so the header has to say so.

Take the ids 7, 9 and 7 on the API path. With the present method a caller that loops over them asks for SMSReminders/DeleteReminders/7, then the same route ending in 9, then 7 again, and what comes back for the second 7 depends on how the server treats a reminder that is already gone. With the new overload, `Distinct` reduces the ids to 7 and 9, two deletes run, and the dictionary holds one status under 7 and one under 9. An empty sequence runs nothing and gives an empty dictionary.

I copy the ids into a list before the first delete. A caller on a screen may well pass a query over the very collection it displays, and that collection can change while a request is awaited; enumerating it lazily would then fail halfway through. The statuses themselves are not interpreted. If one delete reports a text that means failure, it is stored under its id and the loop goes on, because the class has no rule for which texts are bad.

One request per id makes a long run possible, so the overload takes an optional `CancellationToken`, which needs the `System.Threading` import. I check it before each delete and leave the loop instead of throwing. Throwing would discard the statuses of reminders that are already deleted. With ids 7 and 9 and a cancel that arrives during the first delete, that delete finishes, the result holds only 7, and the absence of 9 tells the caller it was not attempted. A delete under way is not interrupted, since the single delete takes no token.

An exception is a different matter. The new method keeps the catch and `throw exception` form that the method just above it ends with, so a delete that throws ends the run and the statuses gathered up to then are lost. The caller can reload the reminders to see where things stand. I state this in the comment so nobody expects a partial result there.

Existing callers are safe: a `long` argument cannot bind to the sequence overload, so a call with `reminder.ID` still picks the single delete, and the repository test that expects "True" from it stays valid. New tests should pin down that two ids yield two entries, that a repeated id yields one, that an empty sequence yields none, and that a token cancelled beforehand deletes nothing and returns an empty dictionary.

@@ -2,8 +2,11 @@
  * Lists, adds, edits and deletes SMS reminders. Each call checks SharedConstants.IsApiAvail and
  * goes either to the API under SMSReminders/ via ServiceManager or to the SMSRemindersService
  * created in the constructor. Both paths return either a list of reminders or a status string.
+ * Deleting several reminders in one call makes that check for every id and returns one status
+ * string per id.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// Deletes by id. The API receives the id as the last route segment of a delete request, so
+        /// Deletes one reminder by id; the overload below takes several. The API receives the id as
+        /// the last route segment of a delete request, so
         /// id 7 gives SMSReminders/DeleteReminders/7.
         /// </summary>
         public async Task<string> DeleteReminders(long id)
@@ -135,6 +139,37 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Deletes several reminders one after another and returns the status text of each, keyed
+        /// by id. An id given more than once is deleted once. When cancellation is requested, no
+        /// further delete is started and the statuses gathered so far are returned, so an id that
+        /// is missing from the result was not attempted. An exception from one delete ends the run
+        /// and reaches the caller.
+        /// </summary>
+        public async Task<IDictionary<long, string>> DeleteReminders(IEnumerable<long> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var statuses = new Dictionary<long, string>();
+                // Copied up front, because the caller's own collection may change while a delete
+                // is awaited.
+                List<long> lstIds = ids.Distinct().ToList();
+                foreach (long id in lstIds)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    statuses[id] = await DeleteReminders(id);
+                }
+                return statuses;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
         #endregion
     }
 }
